When the error screen comes up, nothing in the debug output says why. Several places in the app open it, some with no detail message at all, so a developer sees the same fixed heading and cannot tell which code asked for it, whether a message was supplied, or whether the OK button got as far as the login flow.

Please have the page trace its own life in debug builds: who opened it, with what detail, each time it appears and is drawn, and the OK tap. Existing callers must compile unchanged, and users must see no difference.

The constructor keeps the detail text in optionalDetailMsg and does nothing else. OnAppearing calls its base and then DrawScreen, and the OK handler clears App.IsShowLogin and calls App.ShowLoginPage. None of these steps leaves any trace. For a page whose whole reason to exist is that something went wrong, that is an awkward silence: by the time a developer looks at it, the code that failed has already handed over.

The missing piece that matters most is the origin. App and Page_EnableAutoEmergency both construct this page with an empty string, while Page_Base passes along a detail message. From the stored text alone the first two are identical, so logging only optionalDetailMsg would not separate them. The page has to learn who constructed it, and I would rather not ask every caller to pass a label by hand, because a forgotten label brings the same problem back.

The compiler can supply this through CallerMemberName and CallerLineNumber on two further optional parameters. A call such as new Page_DefaultError("") still compiles as it stands, and the member name and line number are filled in at the call site. I leave out the file path attribute, since it would embed a full build-machine path in the app for little gain: member name plus line is normally enough to find the call. The one visible difference for callers is a constructor with two more optional parameters. Anything that looks the constructor up by reflection would notice that, but I consider it unlikely here and worth a quick search.

The summary says null and the empty string both mean no detail, and that stays true for what is displayed. For diagnosis they differ, because a null suggests a message was lost on its way here, whereas an empty string is what two callers pass on purpose. So the trace words them separately and puts real text in quotes, which also keeps a message that literally reads null from being mistaken for a missing one.

Take a call with "" from a member named Start at line 40, as the first such page in the process. Today the output holds nothing. Afterwards it holds [Page_DefaultError #1] opened by Start line 40, detail empty, and once the page is displayed, appearing, visit 1 followed by drawn without a detail message. If a second page is then built with "No connection", its lines carry #2, its opening line ends in detail "No connection", and its drawing line says with a detail message. The number is there because two error pages can exist at once and their lines would otherwise blur together.

OnAppearing runs on every visit and rebuilds the content each time, so I count visits per page. Writing one line before DrawScreen and one after it means an exception while drawing shows up as an appearing line with no drawn line behind it. The OK handler gets the same pair around its existing two statements. I prefer this to a catch block, which would add a path that has to rethrow correctly. The order of clearing the flag and then calling ShowLoginPage has to stay, because the comment above the handler depends on it.

I use Debug.WriteLine behind a helper marked Conditional("DEBUG"). In a release build the calls disappear together with their arguments, so no strings are built and the detail text, which could contain something personal, is not written to a device log. The price is that release builds stay silent, which fits a developer aid. The handler now refers to the page itself, but the button already belongs to that page, so this should not keep it alive any longer.

The header comment says the constructor only stores the text, so it needs correcting. A test should pin down that null, "" and a real message are described as null, empty and the quoted text, that a second appearance reports visit 2, and that a one-argument call records its own enclosing member. Tapping OK should still lead to login as before.

@@ -1,10 +1,13 @@
 /*
  * Shows a full-screen error page with a fixed heading, an optional detail message and an OK button
- * that sends the user back to the login flow. The constructor only stores the detail text, and
- * DrawScreen builds a new view tree on every OnAppearing and assigns it to Content. The grid gives
- * the message block most of the height and puts the shared page footer in the bottom row.
+ * that sends the user back to the login flow. The constructor stores the detail text and traces who
+ * opened the page, and DrawScreen builds a new view tree on every OnAppearing and assigns it to
+ * Content. The grid gives the message block most of the height and puts the shared page footer in
+ * the bottom row. Debug builds trace opening, appearing, drawing and the OK tap.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
 using XLabs.Ioc;
 using Xamarin.Forms;
@@ -16,15 +19,24 @@
 {
     public class Page_DefaultError : Page_Base
     {
+        // Numbers the error pages of this process, so that their trace lines can be told apart.
+        static int lastPageNumber;
+
         string optionalDetailMsg = String.Empty;
+        readonly int pageNumber;
+        int appearanceCount;
 
         /// <summary>
         /// Passing null or the default empty string both mean "no detail". DrawScreen checks with
-        /// IsNullOrEmpty, so neither adds a sub-heading.
+        /// IsNullOrEmpty, so neither adds a sub-heading. The compiler fills in openedBy and
+        /// openedAtLine for the trace; callers leave them out.
         /// </summary>
-        public Page_DefaultError(string _optionalDetailMsg = "")
+        public Page_DefaultError(string _optionalDetailMsg = "",
+            [CallerMemberName] string openedBy = "", [CallerLineNumber] int openedAtLine = 0)
         {
             optionalDetailMsg = _optionalDetailMsg;
+            pageNumber = ++lastPageNumber;
+            LogEvent("opened by " + openedBy + " line " + openedAtLine + ", detail " + DescribeDetail());
         }
 
         protected override void OnAppearing()
@@ -32,7 +44,10 @@
             base.OnAppearing();
             // Runs on every appearance, so each visit replaces Content with freshly built controls
             // rather than updating the old ones.
+            appearanceCount++;
+            LogEvent("appearing, visit " + appearanceCount);
             DrawScreen();
+            LogEvent("drawn " + (string.IsNullOrEmpty(optionalDetailMsg) ? "without" : "with") + " a detail message");
         }
 
         protected override void DrawScreen()
@@ -122,11 +137,32 @@
 			// sees IsShowLogin as false.
 			OKButton.Clicked += (sender, e) =>
 			{
+				LogEvent("OK tapped on visit " + appearanceCount + ", opening login");
 				App.IsShowLogin = false;
 				App.ShowLoginPage();
+				LogEvent("ShowLoginPage returned");
 			};
 
             return OKButton;
         }
+
+        // Null and empty look the same on screen, but a null hints at a message lost by the caller.
+        string DescribeDetail()
+        {
+            if (optionalDetailMsg == null)
+            {
+                return "null";
+            }
+
+            return optionalDetailMsg.Length == 0 ? "empty" : "\"" + optionalDetailMsg + "\"";
+        }
+
+        // Calls vanish from release builds, arguments included, so the detail text stays out of
+        // device logs there.
+        [Conditional("DEBUG")]
+        void LogEvent(string what)
+        {
+            Debug.WriteLine("[Page_DefaultError #" + pageNumber + "] " + what);
+        }
     }
 }
